In the popular kitchens result, HasFood and HasStock are misleading. A kitchen is reported as having food, and even stock, when its only foods are deleted or not yet approved, or sit in a shop that is closed or deleted. Customers are then sent to a kitchen that has nothing to offer them.

Both flags should reflect only approved, non-deleted foods in active, non-deleted shops, whichever tracking mode the caller asks for. Kitchens that no longer qualify should stay in the ranking, with the same order counts and order, and simply show false.

The popular kitchens query computes two flags per kitchen in the database. HasFood is k.Shops.SelectMany(s => s.Foods).Any(), so one food row of any kind under any shop makes it true. HasStock takes the same path and only adds that FoodStockQuantity, with null read as zero, is above zero. Neither expression looks at the state of the shop or of the food.

That does not agree with the ranking in the same method. Its comment says that only active, non-deleted shops are kept when transactions are counted. So a closed shop contributes nothing to a kitchen's position, yet its foods still switch on HasFood and HasStock. Deleted and unapproved foods do the same, because a soft-deleted row is still a row to Any(). The cause is simply that the two flags walk the navigations from the kitchen again and do not carry any of those conditions along.

Take a kitchen with one active shop whose only food has IsDeleted set and a FoodStockQuantity of 5. Under the present lines the food row exists and 5 is above zero, so both flags are true. Under the new lines the shop passes, the food is dropped by !f.IsDeleted, and both flags are false. That is the right answer for someone deciding whether to open the kitchen.

A second case separates the flags. A kitchen has an active shop with one approved, non-deleted food at quantity 0, and a second shop with IsActive false holding an approved food at quantity 12. Today HasFood is true and HasStock is true, the latter only because of the closed shop. With the conditions in place HasFood stays true through the active shop, while HasStock becomes false because the 12 portions can no longer be reached.

I put the conditions directly into the projection: filter the shops, flatten to foods, filter the foods, then Any(). The stock test joins the food conditions in the HasStock chain. This stays a single query evaluated in the database, and it lets me drop the nested Where with its AsQueryable() and the redundant "? true : false". Loading shops and foods and deciding in memory would pull far more rows for two booleans.

I considered pushing the food conditions into the ranking query instead, so that such kitchens would vanish from the list. That would change OrderCount and the order of the results, and it mixes two questions. The ranking is about past transactions, and its comment states that the food is not filtered on approval or deletion there. The flags are about what a customer can find now. I leave the query as it is and only extend its comment to spell out that difference.

The consequence is that a kitchen can rank high on old orders and still show HasFood false and HasStock false. That is intended, and it is probably what a client needs in order to grey the kitchen out, so I state it in the method summary. I compare IsActive and IsAproved with == true, so an unset value, if those columns allow one, counts as not active or not approved. A null FoodStockQuantity still counts as zero, exactly as it does now.

The projection exists twice, once followed by AsNoTracking() and once without. Both copies need the same conditions, or the flags would depend on the tracking argument, which has nothing to do with them. I thought about folding the two branches into one query, but that is a restructuring with its own risk and the fix does not need it. The comment above the query also has to change, since it says that any shop and any food row is enough.

The repository is registered as a scoped ICustomerRepository, and the method keeps its signature and return type, so callers compile as before. What they can notice is that the flags turn from true to false for some kitchens; a flag can never go from false to true, because the new conditions only narrow the set of foods. Whether the context also has global query filters for deleted rows still has to be checked. If it does, the explicit !IsDeleted tests would be redundant but harmless.

Tests should cover one kitchen per reason for exclusion: deleted food, unapproved food, inactive shop and deleted shop, each with a positive quantity and each expecting both flags false. The mixed kitchen from the second example should give HasFood true and HasStock false, and a plain kitchen with an approved, stocked food in an active shop should give true for both. Each case should run with asNoTracking true and false. One more assertion should pin that a kitchen whose ordered food has since been deleted is still returned with its old OrderCount.

@@ -234,7 +234,10 @@
     /// <summary>
     /// Ranks kitchens the same way as GetPopularFoodsAsync, but counts transactions across every
     /// food of every shop of a kitchen. It also reports whether the given customer follows each
-    /// kitchen. publicCustomerDto may be null; it only affects IsFollowed.
+    /// kitchen. publicCustomerDto may be null; it only affects IsFollowed. HasFood and HasStock
+    /// describe what the kitchen can offer now, so only approved, non-deleted foods in active,
+    /// non-deleted shops count towards them. OrderCount describes past transactions, so a kitchen
+    /// can be ranked while both flags are false.
     /// </summary>
     public async Task<(List<KitchenWithOrderCountDto> listKitchens, int totalCount)> GetPopularKitchensAsync(
             PublicCustomerDto publicCustomerDto,
@@ -248,9 +251,11 @@
 
         // Chains transaction to food to shop to kitchen with inner joins. Only active, non-deleted
         // shops and approved, active, non-deleted kitchens are kept, and the food itself is not
-        // filtered on approval or deletion here. Grouping on kitchen id makes OrderCount the
-        // number of transaction rows that reach that kitchen through any of its foods; two
-        // transactions on one food and one on another food of the same kitchen give 3.
+        // filtered on approval or deletion here, because past orders of a withdrawn food still
+        // count for the ranking. The HasFood and HasStock flags further down do filter foods.
+        // Grouping on kitchen id makes OrderCount the number of transaction rows that reach that
+        // kitchen through any of its foods; two transactions on one food and one on another food
+        // of the same kitchen give 3.
         var popularKitchensQuery = from t1 in dbContext.NewTransactions
                                    join f1 in dbContext.Foods on t1.FoodId equals f1.Id
                                    join s1 in dbContext.Shops on f1.ShopId equals s1.Id
@@ -300,9 +305,11 @@
         var kitchenIdList = popularKitchensResult.Select(p => p.KitchenId).ToList();
         // Loads each page kitchen with values computed in the database. IsFollowed is checked only
         // when a customer with a positive CustomerId is given, so a null dto or a zero id yields
-        // false for every kitchen. HasFood is true when any shop of the kitchen has any food row.
-        // HasStock is true when any such food has a FoodStockQuantity above zero, with a null
-        // quantity treated as zero. The branches differ only by AsNoTracking.
+        // false for every kitchen. HasFood is true when an active, non-deleted shop of the kitchen
+        // has an approved, non-deleted food. HasStock is true when any such food has a
+        // FoodStockQuantity above zero, with a null quantity treated as zero. Foods of closed or
+        // deleted shops therefore set neither flag. The branches differ only by AsNoTracking, so
+        // the conditions must be kept the same in both.
         var kitchensListResult = asNoTracking ? await _dbContext.Kitchens
                                                     .Select
                                                     (
@@ -312,8 +319,17 @@
                                                                 Kitchen = k,
                                                                 IsFollowed = publicCustomerDto != null && publicCustomerDto.CustomerId > 0 ? k.KitchenFollowers.Where(kf => kf.CustomerId == publicCustomerDto.CustomerId).Any() : false,
                                                                 ImageGalleryCount = k.ImageGallery.Count,
-                                                                HasFood = k.Shops.SelectMany(s => s.Foods).Any() ? true : false,
-                                                                HasStock = k.Shops.SelectMany(s => s.Foods.Where(f => (f.FoodStockQuantity ?? 0) > 0).AsQueryable()).Any() ? true : false
+                                                                HasFood = k.Shops
+                                                                            .Where(s => s.IsActive == true && !s.IsDeleted)
+                                                                            .SelectMany(s => s.Foods)
+                                                                            .Where(f => f.IsAproved == true && !f.IsDeleted)
+                                                                            .Any(),
+                                                                HasStock = k.Shops
+                                                                            .Where(s => s.IsActive == true && !s.IsDeleted)
+                                                                            .SelectMany(s => s.Foods)
+                                                                            .Where(f => f.IsAproved == true && !f.IsDeleted
+                                                                                        && (f.FoodStockQuantity ?? 0) > 0)
+                                                                            .Any()
                                                             }
                                                     )
                                                     .AsNoTracking()
@@ -329,8 +345,17 @@
                                                                     Kitchen = k,
                                                                     IsFollowed = publicCustomerDto != null && publicCustomerDto.CustomerId > 0 ? k.KitchenFollowers.Where(kf => kf.CustomerId == publicCustomerDto.CustomerId).Any() : false,
                                                                     ImageGalleryCount = k.ImageGallery.Count,
-                                                                    HasFood = k.Shops.SelectMany(s => s.Foods).Any() ? true : false,
-                                                                    HasStock = k.Shops.SelectMany(s => s.Foods.Where(f => (f.FoodStockQuantity ?? 0) > 0).AsQueryable()).Any() ? true : false
+                                                                    HasFood = k.Shops
+                                                                                .Where(s => s.IsActive == true && !s.IsDeleted)
+                                                                                .SelectMany(s => s.Foods)
+                                                                                .Where(f => f.IsAproved == true && !f.IsDeleted)
+                                                                                .Any(),
+                                                                    HasStock = k.Shops
+                                                                                .Where(s => s.IsActive == true && !s.IsDeleted)
+                                                                                .SelectMany(s => s.Foods)
+                                                                                .Where(f => f.IsAproved == true && !f.IsDeleted
+                                                                                            && (f.FoodStockQuantity ?? 0) > 0)
+                                                                                .Any()
                                                                 }
                                                         )
                                                         .Where(k => kitchenIdList.Contains(k.Kitchen.Id))
